The testing company record holds its name, two address lines, city and ZIP only as separate strings, so any screen or report that wants a readable address must join them itself and deal with unfilled parts. Let the record supply its street address on one line, its city line, and a complete multi-line mailing address. It holds only IDs for state and country, so callers should be able to supply those names. Unfilled parts must leave no stray commas, spaces or empty lines, and a record with nothing filled in should give empty text. Stored values and existing properties must not change.

The record keeps its address in pieces. TestingAdrs2 and TestingZIP are plain properties that hand back whatever string was assigned, and the header comment says the other address fields work the same way. Nothing puts the pieces together, so a caller who wants one readable address has to pick the fields, choose separators and decide what to do with gaps. That rule belongs with the record, because the record knows which fields make up its address.

The gaps are what make this more than a concatenation. The second address line is often unused, and the header comment says fields are null on a new instance until they are set or Refresh assigns defaults. A caller can therefore meet null, empty text or spaces for the same idea of "not filled in". Take TestingAdrs1 as "12 Elm St" and TestingAdrs2 as an empty string. Today the caller gets those two values, and joining them with a comma and a space yields "12 Elm St, " with a dangling separator. With the new GetStreetAddress the result is "12 Elm St". If the second line is "Suite 4", it is "12 Elm St, Suite 4".

State and country need a decision. The header comment says the record holds IDs for them, not names, and an ID printed in an address is useless to a reader. Looking the names up here would tie a simple data holder to a data source. Leaving them out altogether would make the city line incomplete. So I let the caller pass the names as arguments to GetCityLine and GetMailingAddress. A screen that offers a state choice probably has the name at hand already. A blank or null name is simply skipped, so a caller without one still gets a usable address.

I choose methods rather than get-only properties. Two of the three need arguments anyway, and the class otherwise exposes its data as string properties, which may be bound to a form or serialized somewhere. An extra readable property could then turn up in a payload or a generated column. Whether anything does that still has to be checked, but methods avoid the question and keep the set of properties as it is.

The skipping rule lives in one private helper, JoinParts, which takes a separator and any number of parts, drops null or blank ones, trims the rest and joins them. The city line uses it twice: city and state are joined with a comma and a space, then that result and the ZIP with a single space. For "Boston", "MA" and "02116" this gives "Boston, MA 02116". With no state name it gives "Boston 02116", and with only a ZIP it gives "02116". An empty inner result is just another blank part, so nested calls need no special case.

The mailing address applies the same helper with the platform's line break between company name, street line, city line and country. A record with only a company name and a city gives two lines with no empty line between them. A new instance whose fields are all null gives an empty string rather than null, provided the caller passes no names either, so the result can go straight into a label.

Trimming affects only the returned text. The methods read the fields and never assign them, so a ZIP entered with surrounding spaces is still returned that way by TestingZIP. The ZIP stays a string throughout, so a leading zero survives. A line break typed inside an address line is also left alone, since changing the content of a part goes beyond joining. The helper needs List, which calls for the System.Collections.Generic import, and the header comment should mention the new display text and where the names come from.

Tests should pin the separators with every part filled, then each of null, empty and spaces-only in the second address line, the city and the state name. They should also cover an entirely empty record, a ZIP with a leading zero, the line order of the mailing address, and the fact that the properties return their original values after the methods have been called.

@@ -3,7 +3,10 @@
  * IDs, an active flag, and audit and mode values, all as strings. Each property reads and writes
  * its field directly, except IsActive, which stores "false" for null or blank input. Fields are
  * null on a new instance until they are set or Refresh assigns defaults.
+ * GetStreetAddress, GetCityLine and GetMailingAddress build display text from the address fields.
+ * State and country names come from the caller, because only their IDs are held here.
  */
+using System.Collections.Generic;
 using NORDABEX.UMS.Client.Utils;
 
 namespace NORDABEX.UMS.Client.ELDATO.CodeLibrary
@@ -55,6 +58,15 @@
             get { return strTestingAdrs2; }
             set { strTestingAdrs2 = value; }
         }
+
+        /// <summary>
+        /// Both address lines as one line, for example "12 Elm St, Suite 4".
+        /// </summary>
+        public string GetStreetAddress()
+        {
+            return JoinParts(", ", strTestingAdrs1, strTestingAdrs2);
+        }
+
         string strTestingCity;
         public string TestingCity
         {
@@ -71,6 +83,23 @@
         {
             get { return strTestingZIP; }
             set { strTestingZIP = value; }
+        }
+
+        /// <summary>
+        /// City, state name and ZIP as one line, for example "Boston, MA 02116".
+        /// </summary>
+        public string GetCityLine(string strStateName)
+        {
+            return JoinParts(" ", JoinParts(", ", strTestingCity, strStateName), strTestingZIP);
+        }
+
+        /// <summary>
+        /// Company name, street, city line and country name, each on its own line.
+        /// </summary>
+        public string GetMailingAddress(string strStateName, string strCountryName)
+        {
+            return JoinParts(System.Environment.NewLine, strTestingCompany, GetStreetAddress(),
+                GetCityLine(strStateName), strCountryName);
         }
 
         string strIsActive;
@@ -117,6 +146,21 @@
             set { strFormMode = value; }
         }
 
+        // Null or blank parts are skipped, so no separator is left dangling.
+        static string JoinParts(string strSeparator, params string[] arrParts)
+        {
+            List<string> lstFilled = new List<string>();
+            foreach (string strPart in arrParts)
+            {
+                if (strPart != null && strPart.Trim().Length > 0)
+                {
+                    lstFilled.Add(strPart.Trim());
+                }
+            }
+
+            return string.Join(strSeparator, lstFilled.ToArray());
+        }
+
         /// <summary>
         /// Every field is reset, including all three region IDs, which become "0".
         /// </summary>
